Saving switches through SaveOrUpdateSwitches drops the VLans set on their ports. The ports are stored, but no link between a port and its VLans is written and nothing signals the loss, so a newly assigned VLan is gone on the next read. When a saved port brings VLans, it should end up linked to each of them that has a key, without duplicate links, and the returned port should list those VLans. Ports sent without a VLan list should keep today's behaviour. Existing links to VLans missing from the list must stay, just as missing ports are not deleted.

SaveOrUpdateSwitches maps each port DTO to an AssetManagementSwitchPort, sets its SwitchI3D to the key of the saved switch, and passes it to portDao.SaveOrUpdate. The result is mapped straight back and added to saved.Ports. Nothing in that loop looks at portDto.VLans. The relation between a port and a VLan is not a property of the port row: the file's header describes separate VLan links that GetSwitchPortsByFilter pulls, and link rows that are deleted before the ports. Saving the port entity alone therefore probably cannot store the relation, and the VLans on the DTO are lost.

The read and save sides disagree because of this. A client can load switches with their ports and VLans, add a VLan to a port, and send the result back. The call succeeds, yet the next read shows the old VLans. The fix belongs in the save path, because the read side already builds its VLans from the link rows.

The main decision is what a VLan list means for links that are already stored. I could treat it as the full set and delete every link that is not in it. However, the same method leaves stored ports alone when they are missing from the Ports list, and a DTO whose VLans property merely defaults to an empty list would then wipe a port's links. I prefer to add only what is missing. Removing a link stays a separate, explicit operation through DeleteSwitchPortToVlanAssignmentsByFilter.

I also want to avoid one link query per port, since the header states that reads use one extra query per level rather than per row. The loop therefore saves all ports of a switch first and puts the requested VLans on each saved port DTO. After the loop, SaveMissingVLanLinks reads the existing links of all ports that carry VLans in a single query and writes the missing rows. It has to run after the port saves, because a new port only has its key once it is saved.

Take a stored port with I3D 7 that is linked to VLan 10 and is sent with VLans 10 and 11. Under the present code the port row is saved and no link is written, so VLan 11 never reaches the port. With the new code, the query returns the link to VLan 10, Except leaves only 11, and one assignment with PortI3D 7 and VLanI3D 11 is saved. The returned port lists VLans 10 and 11. If the same port is sent with only VLan 11 instead, the link to 10 stays in the store, although the returned port lists just 11, because the result reflects what was sent.

Duplicates can arise in two ways. The same VLan may appear twice in one port's list, and Except already yields each key only once. The same port may also appear twice in Ports, so each saved assignment is added to the list that was read, and the second occurrence then sees the link as existing. A VLan DTO whose I3D is not above 0 has no usable key, so linking it would store a reference to nothing. I leave it out of both the links and the returned port, which lets the caller see that it was not linked.

A port whose VLans is null keeps whatever the mapping gave it, as it does today, and an empty list writes no link. If no port of a switch carries a VLan, the method returns before any link query, so such saves cost nothing extra. A failure while links are written happens after the ports are saved. Whether those port saves are then rolled back depends on the session's transaction, which still has to be checked.

Tests should pin down that a new port with two VLans gets two links, that saving the same switch again adds none, and that an existing link to an unlisted VLan survives. They should also cover a null list, an empty list, a VLan without a key, and the same port listed twice. The summary of SaveOrUpdateSwitches and the file header need to describe the new behaviour, including that links are never removed by a save.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes switches, their ports and the ports' links to assets and VLans, each
  * read going through a private query method that narrows one table by the non-null lists of its
  * filter. With LoadAllInformation the reads fill in children with one extra query per level rather
- * than per row. Switches pull their ports through GetSwitchPortsByFilter, which pulls the VLan
+ * than per row. Saving a switch also saves the ports it brings and adds the missing links to the
+ * VLans of those ports. Switches pull their ports through GetSwitchPortsByFilter, which pulls the VLan
  * links and asks AssetManagementVLanWebServiceBL for the VLans. Deletes first read the matching
  * keys, then remove link rows before ports and ports before the switches they name by SwitchI3D.
  */
@@ -59,7 +60,9 @@
     }
 
     /// <summary>
-    /// Saves the switches. Where a switch brings its ports (Ports not null), they are saved with it.
+    /// Saves the switches. Where a switch brings its ports (Ports not null), they are saved with it,
+    /// and a port that brings VLans is linked to those it is not linked to yet. Stored links to
+    /// VLans that are missing from the port's list are not deleted.
     /// </summary>
     public async Task<List<AssetManagementSwitchDTO>> SaveOrUpdateSwitches(List<AssetManagementSwitchDTO> switches)
     {
@@ -88,8 +91,20 @@
                     // DTO brought. This is what ties the ports of a switch that had no key before
                     // this save.
                     port.SwitchI3D = saved.I3D;
-                    saved.Ports.Add(ObjectMapper.Map<AssetManagementSwitchPort, AssetManagementSwitchPortDTO>(await portDao.SaveOrUpdate(port)));
+                    var savedPort = ObjectMapper.Map<AssetManagementSwitchPort, AssetManagementSwitchPortDTO>(await portDao.SaveOrUpdate(port));
+                    // VLans are stored as link rows and not with the port, so they are carried over
+                    // from the port DTO for the link save below. A VLan without a key cannot be
+                    // linked and is left out. With VLans null, the links are not touched.
+                    if (portDto.VLans != null)
+                    {
+                        savedPort.VLans = portDto.VLans.Where(v => v.I3D > 0).ToList();
+                    }
+                    saved.Ports.Add(savedPort);
                 }
+
+                // Runs after the loop because new ports have their keys only then, and so that one
+                // query finds the existing links of all ports of the switch.
+                await SaveMissingVLanLinks(saved.Ports);
             }
 
             result.Add(saved);
@@ -208,6 +223,32 @@
     }
 
     /// <summary>
+    /// Saves a link for every VLan the given ports carry, except for links that already exist.
+    /// Example: port 7 is linked to VLan 10 and carries VLans 10 and 11, so only (7, 11) is saved.
+    /// </summary>
+    private async Task SaveMissingVLanLinks(IEnumerable<AssetManagementSwitchPortDTO> ports)
+    {
+        var portsWithVLans = ports.Where(p => p.VLans != null && p.VLans.Count > 0).ToList();
+        if (portsWithVLans.Count == 0)
+        {
+            return;
+        }
+
+        var dao = Session.GetGenericDAO<AssetManagementSwitchPortToVlanAssignment>();
+        var assignments = await QuerySwitchPortToVlanAssignments(new AssetManagementSwitchPortToVlanAssignmentFilter { PortI3Ds = portsWithVLans.Select(p => p.I3D).ToList() });
+        foreach (var port in portsWithVLans)
+        {
+            var linkedVLanI3Ds = assignments.Where(a => a.PortI3D == port.I3D).Select(a => a.VLanI3D).ToList();
+            // Except also drops repeated keys, so a VLan listed twice is linked once.
+            foreach (var vLanI3D in port.VLans.Select(v => v.I3D).Except(linkedVLanI3Ds))
+            {
+                // Remembering the new link keeps a port that is listed twice from getting it again.
+                assignments.Add(await dao.SaveOrUpdate(new AssetManagementSwitchPortToVlanAssignment { PortI3D = port.I3D, VLanI3D = vLanI3D }));
+            }
+        }
+    }
+
+    /// <summary>
     /// Every non-null list adds a Contains condition, and the conditions combine with AND. A null
     /// list leaves that field free, while an empty list matches no row. Example: CustomerI3Ds {4}
     /// with CustomerSiteI3Ds {9} gives customer 4's switches at site 9.
